A view that puts an EditableTextBlock into edit mode has no way to learn how the edit came out. Edit mode simply ends, and Enter on unchanged text looks exactly like Escape, so a view that wants to save a rename or undo something has to guess from Text. We want the control to announce, once per edit, that editing is over, with the text from before the edit, the text now, and whether what was typed was kept. It should be possible to listen from a containing element. Views call it EditEnded. Existing use must behave as it does today.

The control has three ways to leave edit mode. Enter copies the box into Text and sets IsInEditMode to false, Escape only sets IsInEditMode to false, and losing focus does what Enter does provided edit mode is still on. A fourth way is open to any owner, because IsInEditMode has a public setter. All four arrive in OnIsInEditModeChanged, which swaps the visibility of the two inner elements and says nothing to anyone else.

That silence is the gap. One view in the program already casts the sender to EditableTextBlock and sets IsInEditMode to true, so it starts edits itself, yet it gets nothing back when they finish. Watching Text is not enough: an edit confirmed without a change sets the same value again, and a dropped edit never touches Text, so the two cannot be told apart. Nor does watching Text separate a value the user typed from one that arrives through a binding.

I want one notification at the end of every edit, so the natural place to raise it is the branch of OnIsInEditModeChanged that handles the new value false. Raising it from the key and focus handlers instead would repeat the call and would miss the owner who sets IsInEditMode to false directly. The property callback runs only when the value really changes, which also gives the once-per-edit guarantee for free.

What the callback lacks is the reason for the ending. I put that in a private field, _isTextKept, which is cleared when an edit starts and set by a small EndEdit method that the key and focus handlers share. An owner who ends edit mode directly never passes through EndEdit, so the field stays false, and that is the truth: the typed text is not taken over in that case, today or afterwards.

The order inside EndEdit matters. Setting Text can run a binding or somebody's callback, and that code might turn edit mode off on its own. If the flag were set after Text, the event would then claim the text was dropped although it had just been stored. So the flag goes first, then Text, then IsInEditMode. Should edit mode already be off by the last step, setting false again changes nothing and no second event follows.

The text from before the edit is remembered at the moment the box is filled, in _textBeforeEdit. Reading it at the end would not do, since after Enter the property already holds the new value. For the other side I report Text as it stands when edit mode ends rather than the content of the box, so a listener sees what the control actually holds. One oddity remains: if Text is null at the start, the box turns it into an empty string, so pressing Enter at once reports null before and an empty string after. A listener that compares the two should treat them as equal; the stored value itself comes out as it does now.

Take Text "North wing". The user types "South wing" and presses Enter: under the present lines Text becomes "South wing", edit mode ends, and nobody is told. Under the new lines the same happens, and then EditEnded carries OldText "North wing", NewText "South wing" and IsTextKept true. With Escape instead, Text stays "North wing" both now and later, and the event carries "North wing" twice with IsTextKept false. Enter without typing also gives "North wing" twice, but with IsTextKept true, which is exactly the distinction missing today.

I make it a bubbling routed event rather than a plain one. These controls probably sit in item templates, where a single handler on the surrounding list is far handier than one per item, and routed events can be attached there from XAML. The arguments need their own class deriving from RoutedEventArgs, and the handler type is the generic EventHandler, so no separate delegate is needed. The file already writes System.Action in full, so I write System.EventHandler in full too and leave the imports alone.

The event is raised last in its branch, after the box is hidden and the text shown again. A listener therefore sees the control in its finished state, and it may set IsInEditMode back to true, for instance to refuse an empty name; nothing in the branch afterwards would undo the reopened box. The arguments are built before the call, so a new edit started by a listener cannot alter them. The LostFocus check on IsInEditMode keeps its job, because focus leaves the box as it is hidden, and by then the property is already false.

Existing callers are unaffected: Text, IsInEditMode and the key handling give the same results, and an event without listeners does nothing. Tests should pin the four endings, Enter, Escape, lost focus and an owner setting IsInEditMode to false, each with exactly one event and the right IsTextKept. Further cases worth having are a Text callback that itself ends edit mode, which must still give one event marked as kept, a second edit dropped after a first one was kept, and a handler on a parent element that receives the event.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text that turns into a text box while IsInEditMode is true. Enter or leaving the box keeps
-    /// the typed text in Text; Escape drops it. Either way edit mode ends.
+    /// the typed text in Text; Escape drops it. Either way edit mode ends, and EditEnded tells
+    /// how the edit came out.
     /// </summary>
     public class EditableTextBlock : UserControl
     {
@@ -17,8 +18,13 @@
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool),
                                                             typeof(EditableTextBlock), new FrameworkPropertyMetadata(false, OnIsInEditModeChanged));
 
+        public static readonly RoutedEvent EditEndedEvent = EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble,
+                                                            typeof(System.EventHandler<EditEndedEventArgs>), typeof(EditableTextBlock));
+
         private readonly TextBlock _textBlock = new TextBlock();
         private readonly TextBox _textBox = new TextBox();
+        private string _textBeforeEdit;
+        private bool _isTextKept;
 
         public EditableTextBlock()
         {
@@ -45,11 +51,22 @@
             set { SetValue(IsInEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// Raised once each time edit mode ends, also when the owner sets IsInEditMode to false.
+        /// </summary>
+        public event System.EventHandler<EditEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+
         private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditableTextBlock editableTextBlock = (EditableTextBlock)d;
             if ((bool)e.NewValue)
             {
+                editableTextBlock._textBeforeEdit = editableTextBlock.Text;
+                editableTextBlock._isTextKept = false;
                 editableTextBlock._textBox.Text = editableTextBlock.Text;
                 editableTextBlock._textBlock.Visibility = Visibility.Collapsed;
                 editableTextBlock._textBox.Visibility = Visibility.Visible;
@@ -64,6 +81,9 @@
             {
                 editableTextBlock._textBox.Visibility = Visibility.Collapsed;
                 editableTextBlock._textBlock.Visibility = Visibility.Visible;
+                // Raised last, so that a handler may start a new edit.
+                editableTextBlock.RaiseEvent(new EditEndedEventArgs(EditEndedEvent, editableTextBlock._textBeforeEdit,
+                                                            editableTextBlock.Text, editableTextBlock._isTextKept));
             }
         }
 
@@ -71,13 +91,12 @@
         {
             if (e.Key == Key.Enter)
             {
-                Text = _textBox.Text;
-                IsInEditMode = false;
+                EndEdit(true);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                IsInEditMode = false;
+                EndEdit(false);
                 e.Handled = true;
             }
         }
@@ -87,9 +106,42 @@
             // After Enter or Escape edit mode has already ended and the text is not taken again.
             if (IsInEditMode)
             {
-                Text = _textBox.Text;
-                IsInEditMode = false;
+                EndEdit(true);
             }
         }
+
+        private void EndEdit(bool keepText)
+        {
+            // Set before Text, since a change of Text may itself lead the owner to end edit mode.
+            _isTextKept = keepText;
+            if (keepText)
+            {
+                Text = _textBox.Text;
+            }
+            IsInEditMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells how an edit in an EditableTextBlock came out.
+    /// </summary>
+    public class EditEndedEventArgs : RoutedEventArgs
+    {
+        public EditEndedEventArgs(RoutedEvent routedEvent, string oldText, string newText, bool isTextKept)
+            : base(routedEvent)
+        {
+            OldText = oldText;
+            NewText = newText;
+            IsTextKept = isTextKept;
+        }
+
+        /// <summary>Text as it was when edit mode began.</summary>
+        public string OldText { get; private set; }
+
+        /// <summary>Text as it is now that edit mode has ended.</summary>
+        public string NewText { get; private set; }
+
+        /// <summary>True if the typed text was kept, even if it equals the old one.</summary>
+        public bool IsTextKept { get; private set; }
     }
 }
